The selected tab on the chart bar does not reliably survive saving, restoring or resizing. A tab's name is read differently in each of these places, so a normal tab that holds a label or a drop-down is saved under the control's type text, and the compact period selector cannot match it. Restoring the trend view is complete only when the trend tab carries its Chinese name, and a saved stock-information tab can give way to another one that comes earlier. The same tab should come back in all these cases, and names already saved must still restore.

The chart bar's tags hold either plain text or a control: a Split_Button, a ComboBox or a Label. Several places turn such a tag into a name, and they do not agree. get_chart_info looks inside the control only when the tag is not TagType.Normal; for a normal tag it takes Content.ToString() whatever the content is. The loop that reselects a period tag when the bar grows wide again does the reverse: it handles a ComboBox and a Label inside normal tags. So the code itself expects normal tags with controls in them, while the saving path does not.

The cost shows with a normal tag whose content is a Label reading 周线. WPF's own ToString on that label gives "System.Windows.Controls.Label: 周线", and that is what get_chart_info stores in SelectItemName today. When the bar shrinks, the same text is compared with the period names of the MiniPeriodComboBox items, and since no period has such a name, the combo box does not move. With one shared reading both places get 周线, the saved name is readable and the combo box finds its item.

I want that reading in one private method that takes the content object and not the tag. The rules are those the non-normal half of get_chart_info already applies: a Split_Button has the fixed name 多周期图, a ComboBox has the text of its selected item, a Label has its string content, and anything else has its own text. Taking the content keeps the method independent of the tag and of which bar it sits on, and both bars need it.

Fixing only the normal branch in get_chart_info would be smaller, but it would leave the restore loop, the growing loop and the two compact comparisons each with a private version of the rules. These versions have already drifted apart: get_chart_info turns a null label text into an empty string, while set_chart_info calls ToString() on the label content directly and would throw. A shared method also lets a ComboBox without a selected item give an empty name, where the present casts dereference null.

The trend tab is the second problem. get_chart_info recognises it through the localized resource Common.Func.Trend, whereas set_chart_info tests the literal 分时, both when it checks TrendTag and when it decides whether to apply a period afterwards. Suppose the resource gives "Trend". Saving yields the name "Trend" with Periods.trend. On restore the label is found and selected, but TrendTag is left unchecked, and the last condition is true, so change_period_and_button runs with the trend period, a step that is skipped for 分时.

I solve this with one test that accepts both names and use it on both sides. With "Trend" saved, the label is selected, TrendTag is checked and the period step is skipped, which is exactly the course 分时 takes today. It also helps a little across languages: a selection saved as 分时 matches a label that now reads "Trend", because both count as trend names. A selection saved under some third language's word is still not recognised as trend, and I leave that alone because the saved name alone does not tell me enough.

I considered using the saved period to recognise trend, since Periods.trend is stored with it. But get_chart_info leaves the period as constructed for some tabs, and what that initial value is would have to be checked. If it happens to be trend, an information tab would be mistaken for the trend tab. The name is the safer key, so the name stays the only thing that decides.

The third problem is the order of matching in set_chart_info. The loop selects the first tag that satisfies any of its conditions, and one condition is satisfied whenever the saved name and the tag's text are both in stockInfomationTagNames, even if they differ. Take two such names, A and B, on the bar in that order as plain normal tags, with B saved. The loop reaches A first, both names are in the collection, and A is selected although B is the next tag along.

That loose condition has a use, because an information tab whose name is no longer on the bar still finds a relative. So I keep it as a second pass that runs only when nothing matched exactly. In the example the first pass passes over A and selects B. With B missing from the bar, the first pass finds nothing and the second selects A, as it does now. A saved name that is not an information name never enters the second pass.

Names already stored must keep working, including the awkward ones. A layout saved today may contain "System.Windows.Controls.Label: 周线", and today's loop does find that tag again because it compares the same raw text. If I compared only the clean name, I would break it. The exact match therefore accepts the raw ToString() of the content as a last resort, after the clean name and the trend names. The next save then writes the readable name.

The shared reading can now return an empty string, so I have to keep an empty saved name from matching the first tag without text. The matching method refuses an empty or null saved name outright. In that case no tag is selected by the loop, and the period condition below behaves as before, since an empty name is neither trend nor any of the literals.

The compact selector also needs tidying, because four loops walk MiniPeriodComboBox.Items looking for a period by name. Two of them hold IsCurrentPeriodTagSelected at false just around the assignment and two do not. That difference matters and must survive, so the common method takes it as an argument and each call passes what its loop does now. When no item matches, the combo box stays as it is, again as today. The check for 日线 reads the tag's name in the shared way too, so a label with that text is treated as the day line directly.

Nothing changes for callers in how these methods are called: the public signatures of get_chart_info and set_chart_info stay, and so does the resize handler's, which the widget itself calls with the bar's actual width. What a caller can notice is the cleaner SelectItemName for normal tags holding controls and, for such a tag, a period that follows the clean name: trend for the trend tab, tick for "Tick", and the constructed one for an information tab. The comments that describe the literal comparison and the single matching pass also need rewriting, since they would become false.

Tests should save and restore a normal tag with plain text, one with a Label and one with a ComboBox, and check that the same tag is selected. They should cover the trend label with the resource set to something other than 分时, asserting that TrendTag is checked and that no period is applied afterwards. They should also pin two information tags with the later one saved, the case where only a different one remains, and a stored raw label text. For resizing, it is enough to shrink with a labelled 周线 tab selected and see the compact selector on 周线.

@@ -617,7 +617,7 @@
 
         /// <summary>
         /// Describes the first bar's selected tab as a name and, where one applies, a period. The
-        /// period is trend for the localized trend string and tick for "Tick". Any other non-empty
+        /// period is trend for either trend name and tick for "Tick". Any other non-empty
         /// name outside stockInfomationTagNames takes the first candle chart's current period.
         /// Otherwise the period stays as constructed. With no selection, a fresh ChartInfo is
         /// returned.
@@ -628,39 +628,11 @@
             var selItem = tab_list[0].SelectedItem;
             if (selItem == null) return chartInfo;
 
-            //正常的tag
-            if (selItem.TagType == TagType.Normal)
-            {
-                chartInfo.SelectItemName = selItem.Content.ToString();
-            }
-            else
-            {
-                // Non-normal tags hold controls. A split button maps to a fixed name, a combo box
-                // to its selected item's text, and a label to its text, with null turned into an
-                // empty string.
-                if (selItem.Content is Split_Button)
-                {
-                    chartInfo.SelectItemName = "多周期图";
-                }
-                else if (selItem.Content is ComboBox)
-                {
-                    chartInfo.SelectItemName = ((selItem.Content as ComboBox).SelectedItem as ComboBoxItem).Content.ToString();
-                }
-                else if (selItem.Content is Label)
-                {
-                    string str = (selItem.Content as Label).Content as string;
-                    if (str == null) str = string.Empty;
-                    chartInfo.SelectItemName = str;
-                }
-                else
-                {
-                    chartInfo.SelectItemName = selItem.Content.ToString();
-                }
-            }
-
-            // The trend name is looked up as a localized resource here, while set_chart_info
-            // compares against literal names.
-            if (chartInfo.SelectItemName == Helpers.TryFindAppStringResource("Common.Func.Trend"))
+            // Every kind of tag is read the same way here and in set_chart_info, so the name saved
+            // is the name looked for later.
+            chartInfo.SelectItemName = get_tag_content_name(selItem.Content);
+
+            if (is_trend_tag_name(chartInfo.SelectItemName))
             {
                 // 分时周期
                 chartInfo.period = Periods.trend;
@@ -680,8 +652,9 @@
 
         /// <summary>
         /// Restores a selection made by get_chart_info. The tab list is rebuilt first so the tags
-        /// exist. Then the first tag matching the saved name is selected. Unless the name is one of
-        /// the literal non-period names or a stock-information tag, the saved period is applied
+        /// exist. Then the first tag matching the saved name is selected or, failing that, the first
+        /// stock-information tag when the saved name is one too. Unless the name is a trend name,
+        /// another literal non-period name or a stock-information tag, the saved period is applied
         /// afterwards through change_period_and_button.
         /// </summary>
         public void set_chart_info(ChartInfo info)
@@ -689,51 +662,36 @@
             bNeedResetTablist = true;
             update_security_tab_by_list_box(true, is_show_period_combobox(false), true);
 
+            bool saved_is_trend = is_trend_tag_name(info.SelectItemName);
+            bool is_found = false;
             foreach (var tag in tab_list[0].list_tab_control)
             {
-                //普通tag名称:
-                if (tag.TagType == TagType.Normal && tag.Content.ToString() == info.SelectItemName)
-                {
-                    tab_list[0].SelectedItem = tag;
-                    break;
-                }
-                else if (tag.Content is Split_Button && info.SelectItemName == "多周期图")
-                {
-                    tab_list[0].SelectedItem = tag;
-                    break;
-                }
-                else if (tag.Content is ComboBox && ((tag.Content as ComboBox).SelectedItem as ComboBoxItem).Content.ToString() == info.SelectItemName)
-                {
-                    tab_list[0].SelectedItem = tag;
-                    break;
-                }
-                else if (tag.Content is Label)
-                {
-                    string str = (tag.Content as Label).Content.ToString();
-                    if (str == info.SelectItemName)
+                if (!is_saved_tag_content(tag.Content, info.SelectItemName))
+                    continue;
+
+                tab_list[0].SelectedItem = tag;
+                // Selecting the trend label also checks TrendTag.
+                if (saved_is_trend && tag.Content is Label)
+                    TrendTag.IsChecked = true;
+                is_found = true;
+                break;
+            }
+
+            // A stock-information name that is no longer on the bar falls back to the first tag of
+            // that group. This runs second, so it never wins over the tag that was saved.
+            if (!is_found && stockInfomationTagNames.Contains(info.SelectItemName))
+            {
+                foreach (var tag in tab_list[0].list_tab_control)
+                {
+                    if (stockInfomationTagNames.Contains(get_tag_content_name(tag.Content)))
                     {
                         tab_list[0].SelectedItem = tag;
-                        // Selecting the trend label also checks TrendTag.
-                        if (str == "分时")
-                            TrendTag.IsChecked = true;
                         break;
                     }
                 }
-                //周期判断名称：
-                else if (stockInfomationTagNames.Contains(info.SelectItemName)
-                    && stockInfomationTagNames.Contains(tag.Content.ToString()))
-                {
-                    tab_list[0].SelectedItem = tag;
-                    break;
-                }
-                else if (tag.Content.ToString() == info.SelectItemName)
-                {
-                    tab_list[0].SelectedItem = tag;
-                    break;
-                }
             }
             //周期
-            if (info.SelectItemName != "分时"
+            if (!saved_is_trend
                 && info.SelectItemName != "多周期图"
                 && !stockInfomationTagNames.Contains(info.SelectItemName)
                 && info.SelectItemName != "诊股")
@@ -798,28 +756,10 @@
                         {
                             foreach (WeldalioTag tag in security_chart_tab_bar.list_tab_control)
                             {
-                                if (tag.TagType == TagType.Normal)
+                                if (tag.TagType == TagType.Normal && get_tag_content_name(tag.Content) == min_period.name)
                                 {
-                                    string name = "";
-                                    if (tag.Content is ComboBox)
-                                    {
-                                        name = ((tag.Content as ComboBox).SelectedItem as ComboBoxItem).Content.ToString();
-                                    }
-                                    else if (tag.Content is Label)
-                                    {
-                                        name = (tag.Content as Label).Content.ToString();
-                                    }
-                                    else
-                                    {
-                                        name = tag.Content.ToString();
-                                    }
-
-                                    if (name == min_period.name)
-                                    {
-                                        security_chart_tab_bar.SelectedItem = tag;
-                                        break;
-                                    }
-
+                                    security_chart_tab_bar.SelectedItem = tag;
+                                    break;
                                 }
                             }
                         }
@@ -852,7 +792,7 @@
                     //先确定下大周期，告诉小周期添加时利用这个值做检查
                     if (selTag.TagType == TagType.Normal)
                     {
-                        if (selTag.Content.ToString() == "日线")
+                        if (get_tag_content_name(selTag.Content) == "日线")
                         {
                             main_period = Periods.day;
                         }
@@ -868,29 +808,13 @@
                             main_period = Periods.day;
                         }
                         //设置默认下拉菜单
-                        foreach (ComboBoxItem item_window in MiniPeriodComboBox.Items)
-                        {
-                            if ((item_window.Tag as Period).name == main_period.name)
-                            {
-                                MiniPeriodComboBox.SelectedItem = item_window;
-                                break;
-                            }
-                        }
+                        select_mini_period_by_name(main_period.name, false);
                     }
                     else
                     {
                         // For a non-normal selection the combo box keeps its own period, and
                         // IsCurrentPeriodTagSelected is false only while the item is reassigned.
-                        foreach (ComboBoxItem item_window in MiniPeriodComboBox.Items)
-                        {
-                            if ((item_window.Tag as Period).name == main_period.name)
-                            {
-                                IsCurrentPeriodTagSelected = false;
-                                this.MiniPeriodComboBox.SelectedItem = item_window;
-                                IsCurrentPeriodTagSelected = true;
-                                break;
-                            }
-                        }
+                        select_mini_period_by_name(main_period.name, true);
                     }
                     //记录宽度
                     last_all_width = all_tab_width;
@@ -922,16 +846,8 @@
                         // moves to the item whose period name equals that tag's text. Otherwise
                         // the combo box defaults to the first shown period, or to the week-line
                         // name when none are shown.
-                        WeldalioTag check_tag = sel_tag;
-                        foreach (ComboBoxItem item in MiniPeriodComboBox.Items)
-                        {
-                            //选中项与添加进去的项比较
-                            if ((item.Tag as Period).name == check_tag.Content.ToString())
-                            {
-                                MiniPeriodComboBox.SelectedItem = item;
-                                break;
-                            }
-                        }
+                        //选中项与添加进去的项比较
+                        select_mini_period_by_name(get_tag_content_name(sel_tag.Content), false);
                     }
                     else
                     {
@@ -940,16 +856,7 @@
                         {
                             default_name = list_period[0].name;
                         }
-                        foreach (ComboBoxItem item in MiniPeriodComboBox.Items)
-                        {
-                            if ((item.Tag as Period).name == default_name)
-                            {
-                                IsCurrentPeriodTagSelected = false;
-                                this.MiniPeriodComboBox.SelectedItem = item;
-                                IsCurrentPeriodTagSelected = true;
-                                break;
-                            }
-                        }
+                        select_mini_period_by_name(default_name, true);
                     }
                     // Recorded so the bar must grow past this width before the full list comes
                     // back.
@@ -965,6 +872,73 @@
         }
 
         /// <summary>
+        /// Reads the name of a tag from its content, whatever the tag's type. A split button maps to
+        /// a fixed name, a combo box to its selected item's text and a label to its text. Anything
+        /// else gives its own text. A missing selection or text gives an empty string.
+        /// </summary>
+        private string get_tag_content_name(object content)
+        {
+            if (content is Split_Button)
+                return "多周期图";
+            if (content is ComboBox)
+            {
+                var item = (content as ComboBox).SelectedItem as ComboBoxItem;
+                return item?.Content?.ToString() ?? string.Empty;
+            }
+            if (content is Label)
+                return (content as Label).Content as string ?? string.Empty;
+            return content?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The trend tab is known by its literal name and by the localized resource.
+        /// </summary>
+        private bool is_trend_tag_name(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return name == "分时" || name == Helpers.TryFindAppStringResource("Common.Func.Trend");
+        }
+
+        /// <summary>
+        /// Tells whether a tag's content is the one a saved name stands for. An empty saved name
+        /// matches nothing, and the two trend names match each other.
+        /// </summary>
+        private bool is_saved_tag_content(object content, string saved_name)
+        {
+            if (content == null || string.IsNullOrEmpty(saved_name))
+                return false;
+            string name = get_tag_content_name(content);
+            if (name == saved_name)
+                return true;
+            if (is_trend_tag_name(name) && is_trend_tag_name(saved_name))
+                return true;
+            // Saved names may also hold the raw text of a control inside a normal tag.
+            return content.ToString() == saved_name;
+        }
+
+        /// <summary>
+        /// Points MiniPeriodComboBox at the item whose period has the given name and leaves it alone
+        /// when there is none. With is_flag_off, IsCurrentPeriodTagSelected is false only while the
+        /// item is assigned.
+        /// </summary>
+        private void select_mini_period_by_name(string period_name, bool is_flag_off)
+        {
+            foreach (ComboBoxItem item in MiniPeriodComboBox.Items)
+            {
+                if ((item.Tag as Period).name != period_name)
+                    continue;
+
+                if (is_flag_off)
+                    IsCurrentPeriodTagSelected = false;
+                MiniPeriodComboBox.SelectedItem = item;
+                if (is_flag_off)
+                    IsCurrentPeriodTagSelected = true;
+                break;
+            }
+        }
+
+        /// <summary>
         /// Moves the first candle chart's date axis. With is_move_cross the target is the candle
         /// time that get_candle_next_datetime finds next to datetime, using is_page_up_or_down;
         /// otherwise the target is datetime itself. candle_list[0] must be a ChartGroupWidget.
